The delegate fake answers the highlight, unhighlight and associativity pin calls but forgets them at once. A test of code that highlights grid lines or parts, or pushes pins, therefore cannot tell whether that code cleaned up after itself without writing its own subclass. The fake should let a test ask which grid lines, which parts in which views, and which pins are still active, and let it start over with a clean slate. Results of the calls must stay what the return strategy gives, and a call the strategy refuses must leave nothing behind.

The handlers that matter here come in three on/off pairs: ExportHighlightGridLine with ExportUnhighlightGridLine, ExportHighlightPartInView with ExportUnhighlightPartInView, and ExportShowAssociativityPinPushed with ExportShowAssociativityPinUnpushed. Today all six have the same body: construct a ReturnStrategy, ask it for an int, return it. The identifiers are dropped, and the comment in the grid line handler says so outright, that GridLineId is not recorded and neither call depends on the other.

For most of a drawing interface that is a reasonable fake, but for these pairs it hides the one thing worth testing. Code that highlights something owes a matching unhighlight later, and the typical mistake is a missed or mismatched one. The fake gives the same kind of answer whether the second call arrives, arrives with the wrong identifier, or never arrives, so a test built on it passes in all three cases.

A concrete run shows it. Suppose a test uses the default-returning strategy, calls ExportHighlightPartInView(12, 3) and ExportHighlightPartInView(12, 4), then only ExportUnhighlightPartInView(12, 3). Under the present lines each call returns the strategy's int, probably 0, and the fake has nothing more to say. With the new behaviour the three return values are the same, but GetHighlightedParts then yields one pair, key 12 and value 4, which is precisely the highlight that was left on.

The methods are virtual, so a test could override them and keep its own list. That is the route the class offers now, and it is the awkward part: every test that cares has to write a pair of overrides and a collection, and repeat the same add and remove logic. Since the pairs mean the same thing for everyone, keeping the state in the fake is the better home for it. Overriding stays possible; an override that does not call the base simply does not feed the tracked state.

I considered keeping a plain history of every call instead. That would be more general, but the reader of a history has to pair up the on and off calls again to learn what is still active, which is the work I want to take away. What a test wants is the current state, so I keep sets: a highlight puts the identifier in, an unhighlight takes it out.

Set semantics settle a few cases. Highlighting grid line 7 twice and unhighlighting it once leaves nothing active, because I treat the highlight as a flag and not a counter. Whether the real drawing side behaves that way has to be checked, though a flag seems the likely reading of the names. Unhighlighting something that was never highlighted is not an error; the set just has nothing to remove, and the caller still gets the strategy's int.

The key for each set follows the arguments. A grid line is one int. A part is a model identifier together with a view identifier, because the same part can be lit in one view and not in another, as the example with views 3 and 4 shows. A pin is a drawing object identifier together with IsStartPoint, which keeps the pins at the two ends apart. I store IsStartPoint exactly as passed. It is an int, and folding all nonzero values into one would be a guess about its meaning that I have no need to make.

For the pairs I use KeyValuePair of two ints. System.Collections.Generic is already imported, the type compares by value, and it avoids adding a small struct of my own with its own equality. The cost is that key and value say little by themselves, so the documentation of each query states which is which.

Order of work inside the handlers needs care. The strategy is replaceable, and one of the strategies named in the file is RaiseNotImplementedStrategy, which presumably throws. If I recorded first and asked the strategy second, a call that ends in an exception would still leave a highlight behind, and the fake would claim something the caller was told did not happen. So the result is obtained first and the set is changed only after that. With a throwing strategy the caller sees the same exception as today and the sets stay empty.

I do not try to interpret the int. A strategy may return any value, and nothing in these handlers says which number means success. Recording therefore depends only on whether the strategy returned at all. I put this sequence in one private helper, Track, which takes the set, the item and whether it is being switched on. That way all six handlers share the same ordering and none can drift from it.

There is one property of the present handlers I do not want to lose. They touch no shared state, so two threads can call them on one fake without harm. I know that DelegateProxy assigns a GenericDelegateFake over ReturnDefaultStrategy to its Delegate, so one instance may well serve many callers. A HashSet changed from two threads can be corrupted, so each change, read and reset takes a lock. The strategy call stays outside the lock, because a strategy could do anything, including calling back into the fake.

A shared instance also explains the reset. If one test leaves highlights on and the next uses the same fake, the second would see the leftovers. ClearTracked empties all three sets together. The queries return new lists, not the sets, so a test can hold a result, make more calls and compare, and changing the list does not change the fake. The sets can only grow by distinct identifiers, so repeated highlights of the same items do not pile up.

The constructor and the signatures of the handlers stay as they are, so the proxy's assignment still compiles and the six calls still return what its strategy returns. What does need to change besides the code is the prose. The header claims that no handler reads its arguments and that the only state is one ContainerView; both become false. The comments in the grid line and part handlers say that identifiers are ignored or not recorded, and the one in the pin handler says that any IsStartPoint value takes the same path; they have to describe the tracking instead.

Tests should pin down, with a strategy that returns normally, that a highlight shows up and its matching unhighlight removes it, that the same model identifier in two views counts as two entries, and that a pin pushed with IsStartPoint 1 is untouched when the pin with 0 is unpushed. They should also check that an unmatched unhighlight is harmless, that the reset empties all three, and that a strategy that throws leaves every query empty. Since a HashSet promises no order, assertions on several entries should compare contents without relying on sequence.

@@ -3,9 +3,11 @@
  * only the calls it needs and leave the rest to a return strategy chosen through the generic
  * parameter. Each handler constructs a fresh ReturnStrategy through the new() constraint and asks
  * it for a value of that method's declared return type: int, ReturnValuesEnum, bool or EditMode.
- * No handler reads its arguments or writes any ref argument, so whatever a caller passes in comes
- * back as it was. The only state is one ContainerView, which GetSheet re-stamps with fixed
- * identifiers and returns on every call. DelegateFake closes the generic over
+ * No handler writes any ref argument, so whatever a caller passes in comes back as it was. Only the
+ * grid line highlight, part highlight and associativity pin handlers read their arguments: they
+ * track what is currently active, so a test can query it and clear it. The other state is one
+ * ContainerView, which GetSheet re-stamps with fixed identifiers and returns on every call.
+ * DelegateFake closes the generic over
  * RaiseNotImplementedStrategy, giving a non-generic class with that strategy built in.
  */
 namespace GarlaDor.DrawingInternal
@@ -31,6 +33,20 @@
         private ContainerView sheet = new ContainerView();
 
         /// <summary>
+        /// Guards the three sets below, so that one fake can be called from several threads.
+        /// </summary>
+        private readonly object trackLock = new object();
+
+        /// <summary>Grid lines that are highlighted and not yet unhighlighted.</summary>
+        private readonly HashSet<int> highlightedGridLines = new HashSet<int>();
+
+        /// <summary>Highlighted parts, as model identifier (key) and view identifier (value).</summary>
+        private readonly HashSet<KeyValuePair<int, int>> highlightedParts = new HashSet<KeyValuePair<int, int>>();
+
+        /// <summary>Pushed pins, as drawing object identifier (key) and IsStartPoint (value).</summary>
+        private readonly HashSet<KeyValuePair<int, int>> pushedPins = new HashSet<KeyValuePair<int, int>>();
+
+        /// <summary>
         /// Returns the shared sheet after reasserting its identity, so a caller that changed
         /// DrawingIdentifier, Identifier or IsSheet on an earlier result sees them restored on the
         /// next call. Unlike the handlers below, this method is not virtual and does not consult
@@ -54,6 +70,78 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Returns the identifiers of the grid lines that are still highlighted, in no particular
+        /// order. The list is a copy, so later calls to the fake do not change it.
+        /// </summary>
+        public List<int> GetHighlightedGridLines()
+        {
+            lock (trackLock)
+            {
+                return new List<int>(highlightedGridLines);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the parts that are still highlighted, in no particular order. The key
+        /// is the model identifier and the value is the view identifier.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetHighlightedParts()
+        {
+            lock (trackLock)
+            {
+                return new List<KeyValuePair<int, int>>(highlightedParts);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the associativity pins that are still pushed, in no particular order.
+        /// The key is the drawing object identifier and the value is IsStartPoint as it was passed.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetPushedAssociativityPins()
+        {
+            lock (trackLock)
+            {
+                return new List<KeyValuePair<int, int>>(pushedPins);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all tracked highlights and pushed pins.
+        /// </summary>
+        public void ClearTracked()
+        {
+            lock (trackLock)
+            {
+                highlightedGridLines.Clear();
+                highlightedParts.Clear();
+                pushedPins.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the strategy's int and then adds the item to the set or removes it from the set.
+        /// </summary>
+        private int Track<T>(HashSet<T> active, T item, bool isOn)
+        {
+            // The strategy comes first: if it throws, the call failed and must leave no trace.
+            int result = new ReturnStrategy().Return<int>();
+
+            lock (trackLock)
+            {
+                if (isOn)
+                {
+                    active.Add(item);
+                }
+                else
+                {
+                    active.Remove(item);
+                }
+            }
+
+            return result;
+        }
+
         /// <inheritdoc/>
         public virtual int ExportEnumerateObjects(ref dotEnumerator_t pEnumerator)
         {
@@ -926,43 +1014,43 @@
         /// <inheritdoc/>
         public virtual int ExportHighlightGridLine(int GridLineId)
         {
-            // GridLineId is not recorded. A highlight followed by an unhighlight leaves no trace,
-            // and neither call depends on the other.
-            return new ReturnStrategy().Return<int>();
+            // GridLineId stays tracked until it is unhighlighted. Highlighting it twice still
+            // takes only one unhighlight to undo.
+            return Track(highlightedGridLines, GridLineId, true);
         }
 
         /// <inheritdoc/>
         public virtual int ExportUnhighlightGridLine(int GridLineId)
         {
-            return new ReturnStrategy().Return<int>();
+            return Track(highlightedGridLines, GridLineId, false);
         }
 
         /// <inheritdoc/>
         public virtual int ExportHighlightPartInView(int ModelId, int ViewId)
         {
-            // ModelId and ViewId are ignored, so highlighting works the same for any pair of
-            // identifiers.
-            return new ReturnStrategy().Return<int>();
+            // The pair is tracked as a whole, so the same part in two views counts as two
+            // highlights.
+            return Track(highlightedParts, new KeyValuePair<int, int>(ModelId, ViewId), true);
         }
 
         /// <inheritdoc/>
         public virtual int ExportUnhighlightPartInView(int ModelId, int ViewId)
         {
-            return new ReturnStrategy().Return<int>();
+            return Track(highlightedParts, new KeyValuePair<int, int>(ModelId, ViewId), false);
         }
 
         /// <inheritdoc/>
         public virtual int ExportShowAssociativityPinPushed(int DrawingObjectId, int IsStartPoint)
         {
-            // IsStartPoint is an int rather than a bool. Any value, including 0 or 1, takes the
-            // same path.
-            return new ReturnStrategy().Return<int>();
+            // IsStartPoint is an int rather than a bool. It is tracked exactly as passed, so pins
+            // with different values on the same object are separate.
+            return Track(pushedPins, new KeyValuePair<int, int>(DrawingObjectId, IsStartPoint), true);
         }
 
         /// <inheritdoc/>
         public virtual int ExportShowAssociativityPinUnpushed(int DrawingObjectId, int IsStartPoint)
         {
-            return new ReturnStrategy().Return<int>();
+            return Track(pushedPins, new KeyValuePair<int, int>(DrawingObjectId, IsStartPoint), false);
         }
 
         /// <inheritdoc/>
